While a DNA container is showing, the per-frame pinning of skill icons creates garbage. For every active icon with nine children, it builds a fresh copy of the ninth child's name just to compare it, and it also takes needless detours between game objects and transforms.

Once an icon's frame has been recognised, keeping it pinned should allocate nothing, in all three containers. Icons and frames must land exactly where they do today, including when containers switch or a frame is replaced. It is acceptable that a frame renamed after being recognised is still followed.

The work in Update runs every frame for as long as one of SkillDNAOne, SkillDNATwo or SkillDNAThree is active, so its cost per icon matters more than it would elsewhere. Each of the three branches does the same thing: fetch icon n, skip it if inactive, put it on SkillYuan child n + 1, and if the icon has exactly nine children with the last named "NewSkillKuang", put that child on the marker's first child.

The expensive part is the name test. In Unity, reading name on an object copies the native string into a new managed string each time. So every active icon that passes the count test leaves one short-lived string behind per frame, purely to confirm something that was already true the frame before. That is steady garbage for the collector, and it grows with the number of icons on screen.

The second, smaller cost is the bouncing between GameObject and Transform. GetChild already hands back a Transform, yet the code takes its gameObject, stores that, and then asks for transform again at each use. For one active icon with a matching frame I count five gameObject reads and eight transform reads, leaving aside those on the container and on SkillYuan. Only one of these is needed, the gameObject read behind activeInHierarchy. Each is a small call into the engine, but they are pure overhead here.

For the name, I want to remember which ninth child has already matched and compare references from then on. The memory belongs per icon index, because the loop walks by index and a slot then holds at most one frame. A single array shared by the three containers is enough, since the branches are an if / else if chain and only one runs in a frame. When another container takes over, its frames differ from what the slots hold, each name is read once more, and the slots are overwritten.

I considered collecting icons and frames once in Start and not looking at the hierarchy again. That would be faster still, but the current loop re-reads childCount and the children every frame, so it copes with icons being swapped, reordered or given a frame later. Other code probably relies on that, since the nine-child test itself suggests the frame comes and goes. I therefore keep reading the live hierarchy and remove only the string and the detours.

Only positive matches are remembered. If a ninth child has some other name, its name is read again next frame, just as now, so an object that is attached first and renamed to "NewSkillKuang" a few frames later is still picked up. The price is that an icon with nine children and a different last child keeps allocating. The opposite case does change: a frame renamed to something else after it matched, and still in the same slot, continues to be followed. I accept that, and the comment on the helper says that a matched frame is known by reference afterwards.

Take icon 2 of SkillDNAOne, active, with nine children and the last one named "NewSkillKuang". Today it goes to SkillYuan child 3, its frame goes to that marker's first child, and a thirteen-character string is created on every frame. With the new code the first frame reads the name, grows the array to length 3 and stores the child in slot 2. From the second frame on, the reference matches, no string is made, and both positions are assigned from the same markers as before.

Now take an icon with eight children. Today the count test fails first and the name is never read. The helper returns false on the same test before touching the array, so only the icon itself moves. If that icon then gains a ninth child named "NewSkillKuang", the slot is empty or holds a different object, the name is read once, and the frame is pinned in that same frame.

Replaced frames need a thought too. If a remembered frame is destroyed and a new one takes its place, Unity's comparison between the live child and the dead reference says they differ, so the new child's name is checked and stored. The array grows only when an index is first reached by a nine-child icon, which costs a few allocations at the start and none after that. The indexing on SkillYuan is unchanged, so a marker list that is too short still throws just as it does now.

A test should pin positions for an icon with a matching frame, one with eight children, and one whose ninth child has another name and is later renamed to match. It should also switch from one container to another and swap a frame for a new object, checking that the frame follows the marker in the first update afterwards. A separate check that repeated updates allocate nothing once the frames are recognised would guard the actual purpose.

@@ -27,7 +27,11 @@
     /// <summary>
     /// Scratch field reused for each icon during the loop.
     /// </summary>
-    GameObject skillchild;
+    Transform skillchild;
+    /// <summary>
+    /// The ninth child last recognised as "NewSkillKuang" at each icon index.
+    /// </summary>
+    Transform[] kuangs = new Transform[0];
     GameObject dingweipoint;
     GameObject xian;
     GameObject neidian;
@@ -43,6 +47,33 @@
         yuanquan = beijinEffectObj.transform.GetChild(1).GetComponent<ParticleSystem>();
     }
 
+    /// <summary>
+    /// True when the icon has exactly nine children and the ninth is its "NewSkillKuang" frame.
+    /// Reading a name allocates a string, so a frame that matched once is known by reference
+    /// afterwards. Any other ninth child has its name read again on the next call.
+    /// </summary>
+    bool HasKuang(Transform icon, int n)
+    {
+        if (icon.childCount != 9)
+        {
+            return false;
+        }
+        if (n >= kuangs.Length)
+        {
+            System.Array.Resize(ref kuangs, n + 1);
+        }
+        Transform last = icon.GetChild(8);
+        if (kuangs[n] != last)
+        {
+            if (last.name != "NewSkillKuang")
+            {
+                return false;
+            }
+            kuangs[n] = last;
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,19 +83,19 @@
         {
             for (int n = 0; n < SkillDNAOne.transform.childCount; n++)
             {
-                skillchild = SkillDNAOne.transform.GetChild(n).gameObject;
-                if (skillchild.activeInHierarchy)
+                skillchild = SkillDNAOne.transform.GetChild(n);
+                if (skillchild.gameObject.activeInHierarchy)
                 {
                     // SkillYuan needs at least one more child than this container has, or GetChild
                     // throws for the last index.
-                    GameObject tiao = SkillYuan.transform.GetChild(n + 1).gameObject;
+                    Transform tiao = SkillYuan.transform.GetChild(n + 1);
 
-                    skillchild.transform.position = tiao.transform.position;
-                    // Both conditions must hold, so an icon with a different child count keeps its
+                    skillchild.position = tiao.position;
+                    // HasKuang wants exactly nine children, so an icon with a different count keeps its
                     // frame where it is.
-                    if (skillchild.transform.childCount == 9 && skillchild.transform.GetChild(8).gameObject.name == "NewSkillKuang")
+                    if (HasKuang(skillchild, n))
                     {
-                        skillchild.transform.GetChild(8).gameObject.transform.position = tiao.transform.GetChild(0).gameObject.transform.position;
+                        skillchild.GetChild(8).position = tiao.GetChild(0).position;
                     }
                 }
             }
@@ -73,14 +104,14 @@
         {
             for (int n = 0; n < SkillDNATwo.transform.childCount; n++)
             {
-                skillchild = SkillDNATwo.transform.GetChild(n).gameObject;
-                if (skillchild.activeInHierarchy)
+                skillchild = SkillDNATwo.transform.GetChild(n);
+                if (skillchild.gameObject.activeInHierarchy)
                 {
-                    GameObject tiao = SkillYuan.transform.GetChild(n + 1).gameObject;
-                    skillchild.transform.position = tiao.transform.position;
-                    if (skillchild.transform.childCount == 9 && skillchild.transform.GetChild(8).gameObject.name == "NewSkillKuang")
+                    Transform tiao = SkillYuan.transform.GetChild(n + 1);
+                    skillchild.position = tiao.position;
+                    if (HasKuang(skillchild, n))
                     {
-                        skillchild.transform.GetChild(8).gameObject.transform.position = tiao.transform.GetChild(0).gameObject.transform.position;
+                        skillchild.GetChild(8).position = tiao.GetChild(0).position;
                     }
                 }
             }
@@ -89,15 +120,15 @@
         {
             for (int n = 0; n < SkillDNAThree.transform.childCount; n++)
             {
-                skillchild = SkillDNAThree.transform.GetChild(n).gameObject;
-                if (skillchild.activeInHierarchy)
+                skillchild = SkillDNAThree.transform.GetChild(n);
+                if (skillchild.gameObject.activeInHierarchy)
                 {
-                    GameObject tiao = SkillYuan.transform.GetChild(n + 1).gameObject;
+                    Transform tiao = SkillYuan.transform.GetChild(n + 1);
 
-                    skillchild.transform.position = tiao.transform.position;
-                    if (skillchild.transform.childCount == 9 && skillchild.transform.GetChild(8).gameObject.name == "NewSkillKuang")
+                    skillchild.position = tiao.position;
+                    if (HasKuang(skillchild, n))
                     {
-                        skillchild.transform.GetChild(8).gameObject.transform.position = tiao.transform.GetChild(0).gameObject.transform.position;
+                        skillchild.GetChild(8).position = tiao.GetChild(0).position;
                     }
                 }
             }
